The combo box popup size options are awkward to use from a template. The minimum and maximum width and height default to NaN, which WPF does not accept for MinWidth, MaxWidth, MinHeight or MaxHeight, and negative or contradictory values are stored as they come. Every template therefore has to sort out unset and unusable values itself. Templates should be able to bind to popup width and height figures, with their limits, that are always valid for those WPF properties and agree with each other. What the existing options store, default to and return must stay exactly as it is.

The six popup size options are plain storage. PopupWidth, PopupMinWidth, PopupMaxWidth and their height counterparts are each registered as an attached double with a default of NaN and nothing else in the metadata. Whatever is set is what comes back, and an element where nothing is set gives NaN for all six.

For the width and height themselves NaN is a sensible default, because WPF reads it as automatic. For the limits it is not. FrameworkElement validates MinWidth and MinHeight so that NaN, negative numbers and positive infinity are refused, and MaxWidth and MaxHeight so that NaN and negative numbers are refused. A template that binds the popup's minimum straight to the option hands WPF an invalid value in the commonest case of all, where nobody has set anything. The comment on PopupMinWidth admits as much by saying that any reader has to tell NaN apart from a real limit.

The first remedy that suggests itself is to change the defaults to 0 and infinity. I reject it because it changes what the getters return for an untouched element, and a template trigger or converter elsewhere probably tests for NaN to mean unset. It also only cures the default: someone who writes -1, or a minimum above the maximum, still gets numbers that do not work.

Coercion or a validation callback on the existing properties has a similar flaw. Coercion would make the getter return something other than what was set, and validation would throw for values that are accepted today. Both alter the contract of options that existing XAML relies on. The stored value and the usable value are two separate things, so I want to keep the first and offer the second beside it.

So I add six read-only attached properties, EffectivePopupWidth, EffectivePopupMinWidth, EffectivePopupMaxWidth and the three for height. Each has a private key and a public getter with no setter, so a template can bind to them but only this class can write them. Read-only dependency properties suit this better than a static helper method, since a template binding needs something that raises change notifications.

The values are filled by a change callback on the existing registrations. One callback serves the width trio and another the height trio, and both hand over to one shared method. Rereading the whole trio each time matters because the results depend on each other: raising the minimum can move both the maximum and the size. It also means that the order in which a style or some code sets the options makes no difference to the final result.

The rule for a single number is small. A value is usable if it is at least 0 and not positive infinity; otherwise a fallback takes its place. NaN fails the comparison with 0, so it needs no test of its own. The fallback is 0 for the minimum, positive infinity for the maximum and NaN for the size. A maximum explicitly set to positive infinity comes out as positive infinity through the fallback, which is right.

For contradictory limits I let the minimum win by raising the maximum to it, which is the precedence WPF's own layout uses on a single element. It is worth settling here because a template may well put the minimum on one element and the maximum on another, such as a border and a scroll viewer, where layout cannot reconcile them. The size is then held between the two limits for the same reason. Math.Min and Math.Max return NaN when either argument is NaN, so an automatic size stays automatic without a branch.

Take PopupMinHeight 300 and PopupMaxHeight 200 with PopupHeight unset. Today a template can only read 300, 200 and NaN and has to decide what they mean together. Afterwards those three getters still return 300, 200 and NaN, while the effective minimum is 300, the effective maximum is 300 and the effective height is NaN. As a second case, PopupWidth 500 with PopupMaxWidth 200 and no minimum keeps its stored values and gives an effective width of 200, an effective minimum of 0 and an effective maximum of 200.

An element where nothing is set never triggers the callback, so the registered defaults of the new properties have to be right by themselves. They are NaN, 0 and positive infinity, which is exactly what the shared method computes from three NaN inputs. The same holds when a local value is cleared again: the option falls back to NaN, the callback runs, and the effective figures return to those defaults.

The three effective values are written one after another, so something listening to the minimum may briefly see the previous maximum. Each individual number is valid at every moment, and the set agrees once the callback has returned. I do not think that deserves extra machinery. There is no recursion to worry about either, because the callback writes only the effective properties and those carry no callback.

MultiComboBoxOptions derives from ComboBoxOptions, so it picks up the new public getters through inheritance and its access to the existing ones is untouched. Should it register popup options of its own, those would not feed the effective values; that still has to be checked before its template is moved over. The control templates also need their bindings pointed at the new properties to gain anything, and until that happens they behave as they do now.

The opening comment needs correcting along with the code. It says that no registration adds a change callback and that none of the properties reads another, and both claims stop being true for the size trios. The remark about telling NaN apart should send readers to the effective limits. Math also needs the System namespace, which goes in as an import.

Tests can work on a bare DependencyObject with no window. They should pin the defaults of the six new getters, the 300 over 200 case with the two limits set in either order, a size above the maximum and one below the minimum, and -1, NaN and positive infinity as a minimum all giving 0. They should also check that clearing a value restores the defaults, and that after every one of these the original getters still return precisely what was set.

@@ -4,10 +4,14 @@
  * content, a split line for the list, caret and selection brushes, and alignment and margin of the
  * input text. Each follows one pattern: a static DependencyProperty registered as attached with
  * ComboBoxOptions as owner, plus a static Get/Set pair forwarding to GetValue and SetValue on the
- * object given. No registration adds a change callback, coercion or validation, so every value is
- * stored as given and matters only where a template or style binds to it. The properties are
- * independent; none reads another and no call order is needed.
+ * object given. No registration adds coercion or validation, so every value is stored as given and
+ * matters only where a template or style binds to it. The popup width and height trios also carry
+ * a change callback that fills read-only EffectivePopup... properties, which have a Get but no Set,
+ * on the same object: numbers that agree with each other and are valid for Width, MinWidth,
+ * MaxWidth and the height equivalents. The callback rereads the whole trio each time, so no call
+ * order is needed. All other properties are independent and none reads another.
  */
+using System;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
@@ -29,7 +33,7 @@
         /// </summary>
         public static readonly DependencyProperty PopupWidthProperty =
             DependencyProperty.RegisterAttached("PopupWidth", typeof(double), typeof(ComboBoxOptions),
-                                                new PropertyMetadata(double.NaN)); 
+                                                new PropertyMetadata(double.NaN, OnPopupWidthOptionChanged));
         public static double GetPopupWidth(DependencyObject obj)
         {
             // Returns NaN when no value source sets the property, since that is the registered
@@ -48,12 +52,13 @@
         #region PopupMinWidth
 
         /// <summary>
-        /// The minimum and maximum also default to NaN rather than 0 or infinity, so any reader has
-        /// to tell NaN apart from a real limit.
+        /// The minimum and maximum also default to NaN rather than 0 or infinity, so a reader of the
+        /// stored value has to tell NaN apart from a real limit; the effective limits below have
+        /// that already done.
         /// </summary>
         public static readonly DependencyProperty PopupMinWidthProperty =
             DependencyProperty.RegisterAttached("PopupMinWidth", typeof(double), typeof(ComboBoxOptions),
-                                                new PropertyMetadata(double.NaN));
+                                                new PropertyMetadata(double.NaN, OnPopupWidthOptionChanged));
         public static double GetPopupMinWidth(DependencyObject obj)
         {
             return (double)obj.GetValue(PopupMinWidthProperty);
@@ -69,7 +74,7 @@
 
         public static readonly DependencyProperty PopupMaxWidthProperty =
             DependencyProperty.RegisterAttached("PopupMaxWidth", typeof(double), typeof(ComboBoxOptions),
-                                                new PropertyMetadata(double.NaN));
+                                                new PropertyMetadata(double.NaN, OnPopupWidthOptionChanged));
         public static double GetPopupMaxWidth(DependencyObject obj)
         {
             return (double)obj.GetValue(PopupMaxWidthProperty);
@@ -78,6 +83,57 @@
         public static void SetPopupMaxWidth(DependencyObject obj, double value)
         {
             obj.SetValue(PopupMaxWidthProperty, value);
+        }
+
+        #endregion
+
+        #region EffectivePopupWidth
+
+        /// <summary>
+        /// PopupWidth held between the effective limits, or NaN for an automatic width when
+        /// PopupWidth is unset, negative or infinite.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectivePopupWidthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("EffectivePopupWidth", typeof(double), typeof(ComboBoxOptions),
+                                                        new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty EffectivePopupWidthProperty =
+            EffectivePopupWidthPropertyKey.DependencyProperty;
+        public static double GetEffectivePopupWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(EffectivePopupWidthProperty);
+        }
+
+        #endregion
+        #region EffectivePopupMinWidth
+
+        /// <summary>
+        /// The default 0 is what the callback computes from an unset PopupMinWidth, so elements on
+        /// which it never runs read the same value.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectivePopupMinWidthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("EffectivePopupMinWidth", typeof(double), typeof(ComboBoxOptions),
+                                                        new PropertyMetadata(0d));
+        public static readonly DependencyProperty EffectivePopupMinWidthProperty =
+            EffectivePopupMinWidthPropertyKey.DependencyProperty;
+        public static double GetEffectivePopupMinWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(EffectivePopupMinWidthProperty);
+        }
+
+        #endregion
+        #region EffectivePopupMaxWidth
+
+        /// <summary>
+        /// Infinity means no limit; never below EffectivePopupMinWidth once the callback has run.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectivePopupMaxWidthPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("EffectivePopupMaxWidth", typeof(double), typeof(ComboBoxOptions),
+                                                        new PropertyMetadata(double.PositiveInfinity));
+        public static readonly DependencyProperty EffectivePopupMaxWidthProperty =
+            EffectivePopupMaxWidthPropertyKey.DependencyProperty;
+        public static double GetEffectivePopupMaxWidth(DependencyObject obj)
+        {
+            return (double)obj.GetValue(EffectivePopupMaxWidthProperty);
         }
 
         #endregion
@@ -91,7 +147,7 @@
         /// </summary>
         public static readonly DependencyProperty PopupHeightProperty =
             DependencyProperty.RegisterAttached("PopupHeight", typeof(double), typeof(ComboBoxOptions),
-                                                new PropertyMetadata(double.NaN)); 
+                                                new PropertyMetadata(double.NaN, OnPopupHeightOptionChanged));
         public static double GetPopupHeight(DependencyObject obj)
         {
             return (double)obj.GetValue(PopupHeightProperty);
@@ -107,7 +163,7 @@
 
         public static readonly DependencyProperty PopupMinHeightProperty =
             DependencyProperty.RegisterAttached("PopupMinHeight", typeof(double), typeof(ComboBoxOptions),
-                                                new PropertyMetadata(double.NaN));
+                                                new PropertyMetadata(double.NaN, OnPopupHeightOptionChanged));
         public static double GetPopupMinHeight(DependencyObject obj)
         {
             return (double)obj.GetValue(PopupMinHeightProperty);
@@ -123,7 +179,7 @@
 
         public static readonly DependencyProperty PopupMaxHeightProperty =
             DependencyProperty.RegisterAttached("PopupMaxHeight", typeof(double), typeof(ComboBoxOptions),
-                                                new PropertyMetadata(double.NaN));
+                                                new PropertyMetadata(double.NaN, OnPopupHeightOptionChanged));
         public static double GetPopupMaxHeight(DependencyObject obj)
         {
             return (double)obj.GetValue(PopupMaxHeightProperty);
@@ -132,6 +188,48 @@
         public static void SetPopupMaxHeight(DependencyObject obj, double value)
         {
             obj.SetValue(PopupMaxHeightProperty, value);
+        }
+
+        #endregion
+        #region EffectivePopupHeight
+
+        /// <summary>
+        /// The effective heights follow the same rules and defaults as the effective widths.
+        /// </summary>
+        private static readonly DependencyPropertyKey EffectivePopupHeightPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("EffectivePopupHeight", typeof(double), typeof(ComboBoxOptions),
+                                                        new PropertyMetadata(double.NaN));
+        public static readonly DependencyProperty EffectivePopupHeightProperty =
+            EffectivePopupHeightPropertyKey.DependencyProperty;
+        public static double GetEffectivePopupHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(EffectivePopupHeightProperty);
+        }
+
+        #endregion
+        #region EffectivePopupMinHeight
+
+        private static readonly DependencyPropertyKey EffectivePopupMinHeightPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("EffectivePopupMinHeight", typeof(double), typeof(ComboBoxOptions),
+                                                        new PropertyMetadata(0d));
+        public static readonly DependencyProperty EffectivePopupMinHeightProperty =
+            EffectivePopupMinHeightPropertyKey.DependencyProperty;
+        public static double GetEffectivePopupMinHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(EffectivePopupMinHeightProperty);
+        }
+
+        #endregion
+        #region EffectivePopupMaxHeight
+
+        private static readonly DependencyPropertyKey EffectivePopupMaxHeightPropertyKey =
+            DependencyProperty.RegisterAttachedReadOnly("EffectivePopupMaxHeight", typeof(double), typeof(ComboBoxOptions),
+                                                        new PropertyMetadata(double.PositiveInfinity));
+        public static readonly DependencyProperty EffectivePopupMaxHeightProperty =
+            EffectivePopupMaxHeightPropertyKey.DependencyProperty;
+        public static double GetEffectivePopupMaxHeight(DependencyObject obj)
+        {
+            return (double)obj.GetValue(EffectivePopupMaxHeightProperty);
         }
 
         #endregion
@@ -378,5 +476,52 @@
         }
 
         #endregion
+
+        #region Effective popup size
+
+        /// <summary>
+        /// Shared by the whole width trio, because the minimum can move the effective maximum and
+        /// both limits can move the effective width.
+        /// </summary>
+        private static void OnPopupWidthOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateEffectiveSize(d, GetPopupWidth(d), GetPopupMinWidth(d), GetPopupMaxWidth(d),
+                                EffectivePopupWidthPropertyKey, EffectivePopupMinWidthPropertyKey,
+                                EffectivePopupMaxWidthPropertyKey);
+        }
+
+        private static void OnPopupHeightOptionChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            UpdateEffectiveSize(d, GetPopupHeight(d), GetPopupMinHeight(d), GetPopupMaxHeight(d),
+                                EffectivePopupHeightPropertyKey, EffectivePopupMinHeightPropertyKey,
+                                EffectivePopupMaxHeightPropertyKey);
+        }
+
+        private static void UpdateEffectiveSize(DependencyObject obj, double size, double min, double max,
+                                                DependencyPropertyKey sizeKey, DependencyPropertyKey minKey,
+                                                DependencyPropertyKey maxKey)
+        {
+            // The minimum wins over a smaller maximum, as it does in WPF layout.
+            double effectiveMin = UsableOrDefault(min, 0d);
+            double effectiveMax = Math.Max(effectiveMin, UsableOrDefault(max, double.PositiveInfinity));
+
+            // Math.Min and Math.Max return NaN for a NaN argument, so an automatic size stays
+            // automatic.
+            double effectiveSize = Math.Max(effectiveMin, Math.Min(effectiveMax, UsableOrDefault(size, double.NaN)));
+
+            obj.SetValue(minKey, effectiveMin);
+            obj.SetValue(maxKey, effectiveMax);
+            obj.SetValue(sizeKey, effectiveSize);
+        }
+
+        /// <summary>
+        /// NaN fails the comparison with 0, so it gets the fallback just as negative values do.
+        /// </summary>
+        private static double UsableOrDefault(double value, double fallback)
+        {
+            return value >= 0d && !double.IsPositiveInfinity(value) ? value : fallback;
+        }
+
+        #endregion
     }
 }
